In ZMCar, point mode and task mode each carry their own copy of the per-frame movement for the body and for the cargo unit: the initial jump, the step toward the target, the arrival threshold and the speed update. A change to how the carrier moves has to be made twice, and a missed copy would make the modes drift apart. Please give each axis one movement implementation that both modes share. Behaviour must stay exactly as it is, including the fact that point mode leaves the cargo unit alone once its floor matches, while task mode does not.

The carrier has two movers, and both do the same two jobs on each frame. For the body, they jump to mStackerCurPos while IsInit is false, step toward it otherwise, copy mTargetColumn into mColumn on arrival and then refresh mSpeed through GetSpeed. For the cargo unit, they jump to mCargoUnitCurPos and set IsInit, then step at 0.7 units per second until mFloor takes the value of mTargetFloor. Task mode spells all of this out in full beside the point mode version, so the 0.001 threshold and the 0.7 rate are facts that two places have to agree on.

I want one method per axis, MoveBody and MoveCargoUnit, called from both modes. The point mode statements can become the bodies of these methods where they already stand, which keeps their comments and indentation. Task mode then drops its copies and calls the methods. The stepping lines in the middle of the point mode blocks should match the task mode ones exactly, and I check that side by side before relying on it, because the whole idea rests on it.

The one real difference between the modes is the floor guard. Point mode returns when mFloor equals mTargetFloor, before it touches the cargo unit. Task mode has no such guard and runs the cargo step each time it gets that far. If I put the guard inside MoveCargoUnit, task mode would silently lose the jump and the setting of IsInit whenever the floors already match. So the guard stays with point mode, turned round into a condition on the call, and the summary on MoveCargoUnit says that the caller decides.

The column guard is different, since the body step is only wanted while mColumn differs from mTargetColumn. That condition belongs inside MoveBody. In task mode the drift check still comes first and still returns early on failure, so a body that is off its line is never stepped in that frame. The check keeps its own block, and MoveBody follows directly after it. A successful check has no reason to alter the column indices, so the guard inside MoveBody should see the same values the check saw.

Take an ordinary body step: mColumn 3, mTargetColumn 4, the body 0.5 short of its target, mSpeed 0.5 and a frame of 0.02 seconds. Task mode today moves the body 0.01 and then calls GetSpeed once. Through MoveBody it moves the same 0.01 and calls GetSpeed once. On the frame where the distance is within 0.001, mColumn becomes 4 and the speed is still refreshed, before and after alike. On the next frame the indices match and nothing in that step runs.

Now take IsInit false with mFloor and mTargetFloor both 2. In point mode the present code returns first, so the cargo unit stays put and IsInit remains false; the condition around the new call gives the same result. In task mode the present code places the cargo unit on mCargoUnitCurPos and sets IsInit to true, and the unconditional call to MoveCargoUnit does that too. This is the case a careless merge would break, so it is the one I care about most.

The comment on the body jump says that IsInit becomes true only in the floor step below, and only when the floor differs. Once the code is shared, that is not right for task mode, so I reword it to name MoveCargoUnit and to keep the floor condition for point mode only. Outside the class nothing should be noticeable: both methods are private, and the hoister, which reads GetFloor when it queues a layer change, still gets a floor index that is updated under the same conditions.

A test should pin down both modes with the same starting values. One case has the column and floor away from their targets and compares positions after a frame. Another has IsInit false and the floors equal, expecting point mode to leave the cargo unit and the flag alone and task mode to place the unit and set the flag. A third has the body off its line in task mode and expects no body movement in that frame.

@@ -269,10 +269,23 @@
             return;
         }
 
+        MoveBody();
+
+        if (mFloor != mTargetFloor)
+        {
+            MoveCargoUnit();
+        }
+    }
+
+    /// <summary>
+    /// Steps the body toward mStackerCurPos while the column differs from its target.
+    /// </summary>
+    private void MoveBody()
+    {
         if (mColumn != mTargetColumn)
         {
-            // While IsInit is false, the body jumps straight to its target. IsInit becomes true
-            // only in the floor step below, and only when the floor still differs from its target.
+            // While IsInit is false, the body jumps straight to its target. MoveCargoUnit sets
+            // IsInit to true, and point mode skips that call once the floor matches its target.
             if (!IsInit)
             {
                 transform.localPosition = mStackerCurPos;
@@ -288,13 +301,14 @@
             // to 0 only in DoResetStackerStatus (when a task exists) and in Reset.
             mSpeed = GetSpeed(mSpeed);
         }
-
-
-        if (mFloor == mTargetFloor)
-        {
-            return;
-        }
-
+    }
+
+    /// <summary>
+    /// Steps the cargo unit toward mCargoUnitCurPos on every call, even when the floor indices
+    /// already match. Task mode relies on that, so skipping the step is left to the caller.
+    /// </summary>
+    private void MoveCargoUnit()
+    {
         if (!IsInit)
         {
             CargoUnit.localPosition = mCargoUnitCurPos;
@@ -493,23 +507,10 @@
                     return;
                 }
             }
-
-            //如果是第一次则直接前往目标点，而不是执行移动动画
-            if (!IsInit)
-            {
-                transform.localPosition = mStackerCurPos;
-            }
-
-
-            //先移动car
-            if (Vector3.Distance(transform.localPosition, mStackerCurPos) > 0.001f)
-                transform.localPosition =
-                    Vector3.MoveTowards(transform.localPosition, mStackerCurPos, mSpeed * Time.deltaTime);
-            else
-                mColumn = mTargetColumn;
-
-            mSpeed = GetSpeed(mSpeed);
-        }
+        }
+
+        //先移动car
+        MoveBody();
 
 
         // The floor check runs every frame while a task number exists, including frames when the
@@ -526,18 +527,7 @@
         }
 
 
-        //如果是第一次则直接前往目标点，而不是执行移动动画
-        if (!IsInit)
-        {
-            CargoUnit.localPosition = mCargoUnitCurPos;
-            IsInit = true;
-        }
-
-        if (Vector3.Distance(CargoUnit.localPosition, mCargoUnitCurPos) > 0.001f)
-            CargoUnit.localPosition =
-                Vector3.MoveTowards(CargoUnit.localPosition, mCargoUnitCurPos, 0.7f * Time.deltaTime);
-        else
-            mFloor = mTargetFloor;
+        MoveCargoUnit();
 
         // Both axes have arrived, so the next state is set; the pending flag, set by GoNextStep
         // until its 0.5 s timer fires, stops this from being set again every frame.
